When a repeat race is written to the event profile, the player's stored result is replaced, and nothing records by how much the run beat it. A results screen cannot say "1.3 seconds faster" or "up one place". Make the gain in time and in position over the player's previous stored result available from the results controller, leaving what is stored unchanged.

At the end of the merge for a returning player, UpdateEventProfile assigns playerScoreResult over eventProfile.PlayerEventResult. Until that assignment, the earlier result and the merged one are both at hand; afterwards the profile holds only the merged one. Anything that wants to show the size of an improvement has lost the old figures by then, unless it copied them beforehand. The controller is the natural place to keep the answer, because it is the one replacing the result.

I take the difference just before the assignment and expose it through two read-only properties, PlayerTimeImprovement and PlayerPositionImprovement. The alternative is to compute it on demand from the profile, but after the update that compares the new best with itself and always gives zero. Storing the gain in the profile would also work, but it changes saved data for something that only matters right after a race. Keeping it on the controller leaves the profile as it is. SpeedRaceResultsController is also the base of the head-to-head and tutorial controllers, so they inherit both properties, and no existing member changes its signature.

Take a stored time of 1:02.5 at position 3 and a new run of 1:01.2 at position 2. Today the profile ends up with the new figures and the gap is gone. With the change the profile ends up the same, while the properties read 1.3 seconds and 1. If the next run takes 1:05.0 and finishes fourth, the merge should carry the stored position 2 over; the slower time fails the comparison and the position difference is nought, so both properties read zero.

The zero cases need care. DateTime.MinValue as a time means there is nothing to measure, so I require both times to be later than that before subtracting; otherwise an unset value would produce an absurd span. The stored score may be null or of another kind, hence the cast with as and the null check. A stored position of 0 going to 2 gives a negative difference and is not a gain, and a merged position of 0 is not counted either. Both properties are reset on entry, before the check on trackVehicles, so a controller that records more than one race never shows an old gain, even when there is no vehicle list. A first result has nothing to beat and leaves them at zero.

One limit follows from this: updating the same profile twice for one race makes the second pass compare the run with itself and report zero. Whether any caller does that still has to be checked; a derived controller that replaces UpdateEventProfile without calling the base would probably also leave the values at zero. Tests should pin down the improved run above, a slower run straight after it on the same controller, a run that gains only time or only position, and a stored result with no usable time or position. They should also confirm that the stored player result matches what is saved today.

@@ -59,8 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// How much faster the last recorded race was than the player's previous stored time.
+        /// Zero when it was not faster or there was no earlier time to beat.
+        /// </summary>
+        public TimeSpan PlayerTimeImprovement { get; private set; }
+
+        /// <summary>
+        /// How many places the last recorded race gained over the player's previous stored
+        /// position. Zero when no place was gained or there was no earlier position to beat.
+        /// </summary>
+        public int PlayerPositionImprovement { get; private set; }
+
         protected override void UpdateEventProfile(RaceEventProfile eventProfile)
         {
+            // Gains from an earlier race must not show up for this one
+            PlayerTimeImprovement = TimeSpan.Zero;
+            PlayerPositionImprovement = 0;
+
             var trackVehicles = TrackController.TrackVehiclesCache;
             if (trackVehicles != null)
             {
@@ -161,6 +177,20 @@
                             {
                                 playerScoreResult.EventScore = eventProfile.PlayerEventResult.EventScore;
                             }
+                            // The previous result is still stored at this point, so the gains are
+                            // measured before it is replaced.
+                            var previousTime = eventProfile.PlayerEventResult.EventScore as EventTimeScore;
+                            if (previousTime != null && bestTimeResult.ScoreTime > DateTime.MinValue && previousTime.ScoreTime > bestTimeResult.ScoreTime)
+                            {
+                                PlayerTimeImprovement = previousTime.ScoreTime - bestTimeResult.ScoreTime;
+                            }
+
+                            var placesGained = eventProfile.PlayerEventResult.EventPosition - playerScoreResult.EventPosition;
+                            if (playerScoreResult.EventPosition > 0 && placesGained > 0)
+                            {
+                                PlayerPositionImprovement = placesGained;
+                            }
+
                             // A new object replaces the stored result, so the list slot written
                             // above is not changed by this merge.
                             eventProfile.PlayerEventResult = playerScoreResult;
